Building a JDictionary from alternating keys and values reports bad input poorly. An odd count gives only the word "values", a null key reads as though the whole argument were null, and a non-string key surfaces as a cast failure. Each should be an argument error saying what is wrong and where.

The constructor that takes alternating keys and values already rejects bad input, but the errors don't help whoever made the mistake. For an odd count it calls `ArgumentException` with the single string "values". That overload takes a message, so the text is just that word and `ParamName` stays unset. A null key throws `ArgumentNullException("values")`, which blames the array although only one element is null. A key of another type fails in the `(string)` cast, so an `InvalidCastException` escapes that says nothing about which argument was wrong. In a long argument list, one missing value shifts everything after it, so the position is the useful fact.

With `("a", 1, 5, "x")` the present code stores a = 1 and then fails casting the integer 5. After the change it throws an `ArgumentException` for `values` saying that the key at index 2 must be a string and that it got `System.Int32`. With `("a", 1, "b")` the message is now "values"; it will say that keys and values must alternate and that the count was 3. I use the zero-based index because it matches the loop variable and the array.

I considered accepting any object as a key, since the dictionary itself is keyed by `object`. That would turn a shifted argument list into a silently wrong dictionary, so the string rule stays and only the reporting improves. The null test has to come before the type test: `as string` gives null both for a null element and for a wrong type, and a null key should go on throwing `ArgumentNullException`. The one exception type that changes is for a non-string key, from `InvalidCastException` to `ArgumentException`. Code catching the former around this constructor is improbable, but worth a search.

Valid input gives the same result: a null value still leaves its key out and a repeated key still keeps its last value. The callers I know of all start from an empty `JDictionary`, some filling it through an initializer, so they never reach these checks. The summary comment mentions the failing cast and must be corrected. Tests should pin the exception type, `ParamName` and the reported index or count for each of the three failures, plus `("a", 1, "b", null)` yielding only a = 1.

@@ -90,8 +90,9 @@
         }
 
         /// <summary>
-        /// Takes alternating key, value arguments. An odd count throws ArgumentException, a key
-        /// that is not a string fails the cast, and a null key throws ArgumentNullException. A null
+        /// Takes alternating key, value arguments. An odd count or a key that is not a string throws
+        /// ArgumentException and a null key throws ArgumentNullException; the message gives the
+        /// count or the zero-based index of the bad key among the arguments. A null
         /// value leaves its key out, and a repeated key keeps its last value. Example: ("a", 1,
         /// "b", null) yields only a = 1.
         /// </summary>
@@ -99,16 +100,21 @@
         {
             if (values.Length % 2 != 0)
             {
-                throw new ArgumentException("values");
+                throw new ArgumentException("Keys and values must alternate, got an odd count of " + values.Length, "values");
             }
             for (var i = 0; i < values.Length; i += 2)
             {
-                var key = (string)values[i];
+                if (values[i] == null)
+                {
+                    throw new ArgumentNullException("values", "The key at index " + i + " is null");
+                }
+                var key = values[i] as string;
+                if (key == null)
+                {
+                    throw new ArgumentException("The key at index " + i + " must be a string, got " +
+                        values[i].GetType().FullName, "values");
+                }
                 var val = values[i + 1];
-                if (key == null)
-                {
-                    throw new ArgumentNullException("values");
-                }
                 if (val != null) this[key] = val;
             }
         }
